When the application configuration has no usable "log4net" section, every shared logger silently discards what it is given, including the failures sent to the exception logger. A forgotten or misdeployed configuration therefore leaves no trace of errors. In that case logging should still work: each of the seven loggers should write to its own size-limited file in a Logs folder under the application directory, and the program should be able to ask whether these built-in settings are in use. Installations that supply a section, or have already configured log4net another way, must see no change.

Init asks ConfigurationManager for the "log4net" section, casts the result to XmlElement and hands it straight to XmlConfigurator.Configure. The cast is deliberately soft: the comment above it says it yields null when the section is absent or is not an XmlElement. What is missing is any reaction to that null. It goes into Configure, the loggers are bound to their names regardless, and the class marks itself initialized.

The result is a set of loggers that look healthy and write nowhere. log4net probably reports the null element through its internal diagnostics, but those go to the console or trace output, which nobody watches on a server process. The static constructor has run by then and isInitial is true, so calling Init again does not help either.

This matters most for ExceptionLogger. BusinessSystem sends its database failures there, for example a failed batch update or a failed query together with its SQL text. With no section present, those messages are lost exactly when the deployment is already in doubt.

Throwing from Init is the obvious alternative, and I reject it. Init runs inside the static constructor, so an exception would surface as a TypeInitializationException at whichever logger property is touched first, and every later access would fail the same way. A missing logging section would then take down code that runs today. A fallback that records something is much kinder.

For the fallback I prefer to produce the same kind of input that Init already consumes: an XmlElement rooted at log4net. It then passes through the existing Configure call, so there is still one configuration path. Building appender objects in code and attaching them to log4net's hierarchy would need casts to its internal logger type and a separate step to mark the repository configured. BasicConfigurator is shorter, but it attaches appenders to the root logger, which would merge the seven streams that this class exists to keep apart.

Each logger gets a RollingFileAppender and a logger element of the same name. The names are currently string literals in the GetInstance calls, and the fallback needs exactly the same seven. Repeating them would invite a mismatch in which a logger is bound to a name that the fallback never declares, and it would then be silent again. So I turn them into private constants with the same values and use them in both places. The names seen by existing configurations stay StartFile, MainFile, ReceiveFile, SendFile, StopFile, DBSqlFile and ExceptionFile.

A null element does not always mean that log4net is unconfigured. The host may have set it up from a separate file before this class is first touched, or through an assembly attribute. Applying the built-in settings then would give our named loggers extra files, or replace the appenders someone chose for them. I therefore also check the Configured flag of the repository and fall back only when it is false. If it is true, the null still reaches Configure as it does today, and the host's settings are left alone.

Take a process with no section and nothing else configuring log4net. Today GetSection gives null, element is null, and ExceptionLogger.Error("批量更新失败！", ex) ends up in no file. With the fallback, element becomes the generated XML, and the same call writes a line with date, thread, ERROR and the message to Logs/ExceptionFile.log, followed by the exception text. The layout does not mention the exception because log4net's file appenders add it themselves when a pattern layout leaves it out.

Now take a process whose section is read as an XmlElement. The cast succeeds, the new condition is false at its first half, and the same element goes to Configure as before. That includes an empty log4net element: it is a valid XmlElement, so I treat it as a deliberate choice to log nothing and do not override it. A section registered with a handler that returns some other type is different. The cast gives null there, so it gets the fallback just like an absent section.

The files need a bound, since nobody has chosen these settings consciously. Rolling by size at 10MB with five backups gives at most about 60MB per logger and roughly 420MB for all seven. I set the level to DEBUG because filtering here could make a logger look dead again, which is the very confusion being removed. UTF-8 is set explicitly because messages such as the one above are Chinese and should not depend on the machine's default code page.

The path is relative, Logs plus the logger name and .log, and log4net resolves relative file names against the application's base directory rather than the current directory. That suits a service, whose working directory is often somewhere unexpected. If the folder is not writable, log4net should report that internally instead of throwing, so the worst case is the silence we have now. Two processes started from the same folder would compete for the same files under the default locking. I accept that for a safety net and leave sharing to a real configuration.

Logging to a default place also hides the misconfiguration a little, so the program should be able to find out. A read-only boolean, UsesDefaultConfiguration, is true only when Init has chosen the generated settings. Startup code can use it to warn an operator. I do not write such a warning from Init, because the right channel and wording belong to the host. Since the property is static, reading it triggers the static constructor first, so the answer is already settled when the caller sees it.

The surrounding comments need care. The class header says that Init configures log4net from the section and that the static properties only hand back the loggers, and both statements become incomplete. I also give Init a short summary of where its settings come from, because a public method that may create files should say so. The existing remark about undeclared names inheriting from the root logger still holds for supplied configurations.

Tests have to respect the static state: each case needs a fresh process or application domain with its own configuration. One should run without a section, log an error with an exception through ExceptionLogger, and check that ExceptionFile.log holds both and that the flag is true. It should also touch the other six loggers and confirm each writes to its own file. A second should supply a section and check that no Logs folder appears and the flag is false. A third should configure log4net in code beforehand, leave the section out, and expect those earlier appenders to remain the only ones.

@@ -1,10 +1,13 @@
 /*
  * Holds seven process-wide named log4net loggers and sets them up once. The static constructor
- * calls Init. Init reads the "log4net" section from the application configuration, configures
- * log4net from that XML, then binds a Logger to each logger name and marks the class initialized.
- * The static properties only hand back those shared instances.
+ * calls Init. Init reads the "log4net" section from the application configuration; without one,
+ * and if log4net is not configured yet, it builds settings that give each logger a file in the
+ * Logs folder. It configures log4net from that XML, then binds a Logger to each logger name and
+ * marks the class initialized. The static properties only hand back those shared instances and
+ * tell whether the built-in settings are in use.
  */
 using System.Configuration;
+using System.IO;
 using System.Xml;
 using log4net.Core;
 
@@ -15,6 +18,17 @@
 {
     public class LogUtil
     {
+        /// <summary>
+        /// True when no usable "log4net" section was found and the built-in settings are in use.
+        /// </summary>
+        public static bool UsesDefaultConfiguration
+        {
+            get
+            {
+                return usesDefaultConfiguration;
+            }
+        }
+
         public static Logger StartLogger {
             get {
                 return startLogger;
@@ -73,6 +87,20 @@
         /// </summary>
         private static bool isInitial;
 
+        private static bool usesDefaultConfiguration;
+
+        /// <summary>
+        /// Folder of the built-in log files, relative to the application's base directory.
+        /// </summary>
+        private const string DefaultLogFolder = "Logs";
+
+        // Logger names, shared by the binding in Init and by the built-in settings.
+        private const string StartLoggerName = "StartFile";
+        private const string MainLoggerName = "MainFile";
+        private const string ReceiveLoggerName = "ReceiveFile";
+        private const string SendLoggerName = "SendFile";
+        private const string StopLoggerName = "StopFile";
+
         private static Logger startLogger;
 
         private static Logger mainLogger;
@@ -85,6 +113,9 @@
 
         #region 增加的日志内容
         
+        private const string DBLoggerName = "DBSqlFile";
+        private const string ExceptionLoggerName = "ExceptionFile";
+
         private static Logger dBLogger;
 
 
@@ -101,6 +132,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Configures log4net once, from the "log4net" section or, when there is none and log4net
+        /// is not configured yet, from built-in settings that write to the Logs folder.
+        /// </summary>
         public static void Init()
         {
             if (isInitial)
@@ -111,6 +146,12 @@
             // The as cast yields null instead of throwing when the section is absent or is not an
             // XmlElement.
             XmlElement element = configuration as XmlElement;
+            // The host may have configured log4net by other means; its settings are left alone.
+            if (element == null && !log4net.LogManager.GetRepository().Configured)
+            {
+                element = CreateDefaultConfiguration();
+                usesDefaultConfiguration = true;
+            }
            
             // 指定配置文件是一个xml文件
             log4net.Config.XmlConfigurator.Configure(element);
@@ -119,23 +160,63 @@
             // Each name must match a logger in the log4net configuration to get its own output; an
             // undeclared name inherits its settings from the root logger.
             startLogger=new Logger();
-            startLogger.GetInstance("StartFile");
+            startLogger.GetInstance(StartLoggerName);
             mainLogger=new Logger();
-            mainLogger.GetInstance("MainFile");
+            mainLogger.GetInstance(MainLoggerName);
             receiveLogger=new Logger();
-            receiveLogger.GetInstance("ReceiveFile");
+            receiveLogger.GetInstance(ReceiveLoggerName);
             sendLogger=new Logger();
-            sendLogger.GetInstance("SendFile");
+            sendLogger.GetInstance(SendLoggerName);
             stopLogger=new Logger();
-            stopLogger.GetInstance("StopFile");
+            stopLogger.GetInstance(StopLoggerName);
 
             dBLogger = new Logger();
-            dBLogger.GetInstance("DBSqlFile");
+            dBLogger.GetInstance(DBLoggerName);
 
             exceptionLogger=new Logger();
-            exceptionLogger.GetInstance("ExceptionFile");
+            exceptionLogger.GetInstance(ExceptionLoggerName);
 
             isInitial = true;
+        }
+
+        /// <summary>
+        /// Builds the built-in log4net XML: every logger writes to its own size-limited file.
+        /// </summary>
+        private static XmlElement CreateDefaultConfiguration()
+        {
+            string[] names =
+            {
+                StartLoggerName, MainLoggerName, ReceiveLoggerName, SendLoggerName,
+                StopLoggerName, DBLoggerName, ExceptionLoggerName
+            };
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("log4net");
+            document.AppendChild(root);
+            foreach (string name in names)
+            {
+                XmlElement appender = AppendElement(root, "appender", "name", name);
+                appender.SetAttribute("type", "log4net.Appender.RollingFileAppender");
+                AppendElement(appender, "file", "value", Path.Combine(DefaultLogFolder, name + ".log"));
+                AppendElement(appender, "encoding", "value", "utf-8");
+                AppendElement(appender, "rollingStyle", "value", "Size");
+                AppendElement(appender, "maximumFileSize", "value", "10MB");
+                AppendElement(appender, "maxSizeRollBackups", "value", "5");
+                XmlElement layout = AppendElement(appender, "layout", "type", "log4net.Layout.PatternLayout");
+                AppendElement(layout, "conversionPattern", "value", "%date [%thread] %-5level %message%newline");
+
+                XmlElement logger = AppendElement(root, "logger", "name", name);
+                AppendElement(logger, "level", "value", "DEBUG");
+                AppendElement(logger, "appender-ref", "ref", name);
+            }
+            return root;
+        }
+
+        private static XmlElement AppendElement(XmlElement parent, string tag, string attribute, string value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(tag);
+            child.SetAttribute(attribute, value);
+            parent.AppendChild(child);
+            return child;
         }
     }
 }
